If a program disables or hides a combo box while its drop-down list is open, the list stays open. Only a click changes the open state, so a control that cannot be used keeps its rows open and comes back already dropped down when it is enabled or shown again. The list should close by itself in both cases and leave the selected item alone.

The open state is one flag, m_bOpened, and its own comment says that only OnMouseDown sets it. A click inverts the flag and runs OnResize so that each row's visibility follows. FrameMove does look at Enabled, but only to choose the state the font colour blends toward. If the program disables or hides the control while the list is down, nothing reacts. OnMouseDown probably turns clicks away from such a control, so the user has no way to close the list either.

Suppose the user has opened the list, so m_bOpened is true, and the program then sets Enabled to false. Under the present lines FrameMove fades the text and the flag stays true, however many steps pass. When Enabled returns to true the list is still down, and the first click turns true into false, closing a list the user did not expect to find open. Under the new lines the first FrameMove after the disabling sets the flag to false and refreshes the rows. Once the control is enabled again it is closed, and the first click opens it. Hiding it through Visible follows the same path.

I considered leaving the flag alone and having its readers, OnResize and GetItemAt, also check Enabled and Visible. That would only mask the state: the flag would survive underneath, and the list would spring open again on re-enabling, which is half of the problem. Reacting at the moment Enabled or Visible is assigned would be more immediate, but those members come from the base control and this change should stay inside the combo box. FrameMove already reads Enabled on every step, so it is the natural place to notice the change.

Changing the flag without rerunning the layout would leave the rows marked visible, so the two actions have to stay together. I put them in one small method, SetOpened, and use it for both the click and the automatic close. The click itself keeps its behaviour: it still inverts the flag, reruns the layout and returns true. The automatic close is guarded by m_bOpened, so a control that is disabled but already closed does not redo its layout on every step. It never touches m_nSelected, so the chosen item survives. The comment on the flag has to change too, since OnMouseDown is no longer its only writer.

The close happens on the next FrameMove and not at the instant of disabling, which I accept for a control that is stepped continuously. It still has to be checked that the form steps hidden controls as well; if it skips them, the hidden case would need a further hook. A test should open the list, disable the control, call FrameMove once and expect the rows to be invisible and the selection unchanged, then enable it and expect one click to open the list. The same test should run with Visible, and a control left enabled and visible should keep its list open across FrameMove.

@@ -45,7 +45,8 @@
         /// </summary>
         protected int m_nSelected = -1;
         /// <summary>
-        /// Set only by OnMouseDown; OnResize and GetItemAt read it.
+        /// Changed only through SetOpened: by a click in OnMouseDown, and by FrameMove when the
+        /// control is disabled or hidden while the list is open. OnResize and GetItemAt read it.
         /// </summary>
         protected bool m_bOpened = false;
         #endregion
@@ -139,15 +140,27 @@
             // the closed box finds no row and only opens it.
             if (nItem != -1)
                 m_nSelected = nItem;
-            m_bOpened = !m_bOpened;
+            SetOpened(!m_bOpened);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the list. The selected item is not affected.
+        /// </summary>
+        protected void SetOpened(bool bOpened)
+        {
+            m_bOpened = bOpened;
             // Re-runs the layout so that each row's visibility follows the new open state.
             OnResize();
-            return true;
         }
 
         override public void FrameMove(double dElapsedTime, double dAppTime)
         {
             base.FrameMove(dElapsedTime, dAppTime);
+            // A disabled or hidden control cannot be used to close its list, so an open list is
+            // closed here. It then stays closed when the control is enabled or shown again.
+            if (m_bOpened && (Enabled == false || Visible == false))
+                SetOpened(false);
             m_oFontColor.Blend(Enabled ? ControlState.Normal : ControlState.Disabled, dElapsedTime);
         }
 
